Several checks in the remote-request tests don't prove what their names and comments say. The malformed-message test looks for the toast in every log file, so a toast logged by an earlier run satisfies it even if the listener no longer logs one. The close test reads the map straight after the answer, although removal can follow the answer, and never checks that the closed dealer's browser really ended. The no-wait test never shows that the send returned before the action finished. The chat-page helper throws on a missing URL, though its comment promises false.

The class exists to show that a request travels over the pipe and that the launcher behaves as each test name claims. A test that passes for some other reason is worse than a missing one, because it hides a regression. Several of the current checks can pass or fail for reasons that have nothing to do with the behaviour they name. I want every one of them to assert its own effect and nothing left behind by earlier runs or earlier steps.

The clearest case is A_malformed_message_is_dropped_with_a_toast_and_the_listener_goes_on. It lists every log*.txt in Chrome.GetAppDataDirectory(), reads each whole file through ReadShared, and asserts that one of them contains "Tell IT the request is malformed". Those log files are not cleared between runs. Once any run has logged that toast, the assertion passes on every later run, even one where the listener stops toasting. Say a 5000-byte log from yesterday holds the toast and today's listener silently swallows the bad line. Today the check still passes. With the new code the test notes each log file's length before it opens the pipe. It then reads only from byte 5000 onward, finds no toast, and fails as it should.

That needs two small helpers and a change to ReadShared. LogLengths maps every current log file to its length. LogWrittenSince lists the log files again and reads each from the recorded offset. A file that did not exist at the snapshot has no entry, so TryGetValue leaves the offset at 0 and the whole file counts as new. ReadShared gains an offset parameter and sets the stream position to it. If the file is now shorter than the offset, the logger has probably rolled it over and started again. In that case the whole file is new, so the position goes back to 0. The FileShare.ReadWrite opening stays as it is, so the read still works while the logger holds the file.

I also thought about deleting the log files at the start of the test. That would destroy diagnostics other tests or people rely on. Deletion would also likely fail while the running launcher holds the current file open. Reading from an offset leaves everything in place and needs no cooperation from the logger.

Timing is a second weakness in the same test. It sleeps 500 ms after writing the bad line, then sends a normal request, and checks the log straight after that answer. The answer shows the listener is serving again. It does not show that the logger has flushed the toast. So I poll with LauncherSession.WaitFor for up to 10 seconds until the new text contains the toast, then keep the Assert.Contains on that same new text. The original check is still there, now narrower and no longer racing the logger. WaitFor is already the class's way of polling, so this adds no new mechanism.

The offsets are byte positions, while StreamReader works in characters. That is safe here. Each offset is the file's length at snapshot time, so it falls on the boundary after the last whole line written. A reader starting there sees no byte-order mark and no half character. I join the per-file texts with a newline, so the end of one file and the start of the next can't form a false match.

CloseBrowser_closes_that_dealers_browser_and_an_empty_dealer_code_closes_all has two gaps. After the waiting close for F1234, it compares session.Controllers.Keys with F2345 at once. Yet its own later comment says the polling exists "because removal can follow the answer". The same race applies to the first close, so the equality can fail now and then for no real reason. I poll until F1234 is gone, as the close-all step already does, and then keep the exact equality.

The second gap is that the test only looks at the map. Removing the key does not show the browser for F1234 closed; it only shows the factory forgot it. I keep a reference to F1234's controller before closing, just as the test does for F2345. After the poll I assert that its IsChromeActive() is false. That mirrors the check made on other after closing all. It also relies on the same assumption: once removal is visible, the browser is gone.

A_request_without_waiting_returns_at_once_and_the_action_still_runs checks that the response is null and then waits for the chat page. A null response does show the launcher did not answer. It does not show the send came back before the action ran. If the launcher wrongly finished the navigation before releasing the client, the test would still pass. Navigation probably takes longer than a second; the cancellation test in this class assumes exactly that. So right after the send returns, the browser should not be on the chat page yet. I assert OnChatPage is false at that moment, then keep the existing 60-second poll for the action to complete.

OnChatPage's comment says comparing with true turns a missing driver or URL into false. That holds for a missing driver, because WebDriver?. yields null. It does not hold for the URL: Url.Contains is called without a null check. If the driver exists but Url is null, the helper throws NullReferenceException instead of returning false. That matters most inside WaitFor, where the predicate runs while a browser is starting up. A throw there probably ends the poll early instead of letting it retry. The fix is a null-conditional on Url as well. Now a driver with a null Url gives null, which is not equal to true, so the result is false, just as the comment says. A driver on a URL containing "vopcchatlaunch" still gives true, and one on any other URL still gives false.

Most callers see no change. Nothing outside this class uses these private helpers, and only the malformed test calls ReadShared, so changing its signature is local. The fixture, the pipe tests' requests, and the type tests for RemoteActionResponse and BrowserActionArguments stay untouched.

The new checks pin down several things. A malformed line must produce a fresh toast in the log within the polling window. Closing one dealer must both forget that dealer's controller and end its browser, while the other dealer's browser stays up. A send that does not wait must return before the action's effect is visible. The chat-page predicate must never throw on a half-initialised driver. Each of these can now fail only when the behaviour it names is broken.

@@ -57,10 +57,11 @@
         RemoteRequest.Create(string.Empty).AddAction(BrowserActionNames.CloseBrowser).ShouldWaitUntilDone().SendRequestAsync();
 
     /// <summary>
-    /// The comparison with true turns a missing driver or URL into false.
+    /// The null-conditionals on the driver and on its URL, with the comparison with true, turn a
+    /// missing driver or URL into false instead of an exception.
     /// </summary>
     private static bool OnChatPage(LauncherSession session, string dealerCode) =>
-        session.Controllers.TryGetValue(dealerCode, out var controller) && controller.WebDriver?.Url.Contains("vopcchatlaunch") == true;
+        session.Controllers.TryGetValue(dealerCode, out var controller) && controller.WebDriver?.Url?.Contains("vopcchatlaunch") == true;
 
     [Fact]
     public async Task A_waiting_request_logs_the_dealer_in_runs_the_action_and_answers_its_data()
@@ -83,9 +84,12 @@
 
         var response = await RemoteRequest.Create("F1234").AddAction(BrowserActionNames.NavigateToVOCPChat).SendRequestAsync();
 
-        // Without waiting there is no answer, so the test polls until the browser reaches the chat
-        // page.
+        // Without waiting there is no answer.
         Assert.Null(response);
+        // Navigation takes longer than the send (the cancelling test relies on that too), so the
+        // browser can't be on the chat page yet unless the send waited for the action.
+        Assert.False(OnChatPage(session, "F1234"));
+        // The test then polls until the browser reaches the chat page.
         LauncherSession.WaitFor(() => OnChatPage(session, "F1234"), 60);
     }
 
@@ -96,11 +100,16 @@
         // These go straight to the factory, without the pipe, to open browsers for two dealers.
         await session.Factory.PerformActions(new BrowserActions { DealerCode = "F1234" });
         await session.Factory.PerformActions(new BrowserActions { DealerCode = "F2345" });
-        // The reference is kept because closing removes the controller from the map.
+        // The references are kept because closing removes the controller from the map.
+        var closed = session.Controllers["F1234"];
         var other = session.Controllers["F2345"];
 
         await RemoteRequest.Create("F1234").AddAction(BrowserActionNames.CloseBrowser).ShouldWaitUntilDone().SendRequestAsync();
+        // Polled, because removal can follow the answer.
+        LauncherSession.WaitFor(() => !session.Controllers.ContainsKey("F1234"), 10);
         Assert.Equal(new[] { "F2345" }, session.Controllers.Keys);
+        // Leaving the map isn't enough: that dealer's browser must really be gone.
+        Assert.False(closed.IsChromeActive());
         Assert.True(other.IsChromeActive());
 
         await RemoteRequest.SendCloseAllBrowsersRequestAsync();
@@ -126,6 +135,9 @@
     public async Task A_malformed_message_is_dropped_with_a_toast_and_the_listener_goes_on()
     {
         await CloseAll();
+        // Only text logged after this point counts, so a toast that an earlier run logged can't
+        // satisfy the check.
+        var logStart = LogLengths();
         using (var pipe = new NamedPipeClientStream(".", Pipe.Name, PipeDirection.InOut))
         {
             pipe.Connect(1000);
@@ -141,8 +153,9 @@
         var response = await RemoteRequest.Create("X0000").AddAction(BrowserActionNames.CloseBrowser).ShouldWaitUntilDone().SendRequestAsync();
 
         Assert.True(response!.Success);
-        var log = Directory.GetFiles(Chrome.GetAppDataDirectory(), "log*.txt").Select(ReadShared);
-        Assert.Contains(log, x => x.Contains("Tell IT the request is malformed"));
+        // Polled, because the logger can write the toast after the listener has moved on.
+        LauncherSession.WaitFor(() => LogWrittenSince(logStart).Contains("Tell IT the request is malformed"), 10);
+        Assert.Contains("Tell IT the request is malformed", LogWrittenSince(logStart));
     }
 
     [Fact]
@@ -203,11 +216,28 @@
             BrowserActionArguments.CommitWholesaleActionParameters("V1", BrowserActionArguments.CommitWholesaleAction_Commitment_Parameters("A", "B", "C"), "D~E~F"));
     }
 
-    private static string ReadShared(string path)
+    /// <summary>The length of every log file now, so later reads can skip what was already there.</summary>
+    private static Dictionary<string, long> LogLengths() =>
+        Directory.GetFiles(Chrome.GetAppDataDirectory(), "log*.txt").ToDictionary(x => x, x => new FileInfo(x).Length);
+
+    /// <summary>
+    /// The text the log files gained after <paramref name="start"/> was taken. A file that is new
+    /// since then has no entry, so it is read from the start.
+    /// </summary>
+    private static string LogWrittenSince(IReadOnlyDictionary<string, long> start) =>
+        string.Join("\n", Directory.GetFiles(Chrome.GetAppDataDirectory(), "log*.txt").Select(path =>
+        {
+            start.TryGetValue(path, out var offset);
+            return ReadShared(path, offset);
+        }));
+
+    private static string ReadShared(string path, long offset)
     {
         // FileShare.ReadWrite lets the file be read while the logger still holds it open for
         // writing.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // A file now shorter than the recorded length was started over, so all of it is new.
+        stream.Position = offset <= stream.Length ? offset : 0;
         return new StreamReader(stream).ReadToEnd();
     }
 }
